ProgressBarRadial can only run its indeterminate animation, so a caller that knows how far its work has come cannot show it. Let callers pass a percentage through `ShowProgress(double percentage)`, from any thread, with or without a prior `Start`. The ring becomes visible and stays at that percentage until the next call; `Start` returns to the animation and `Stop` hides the ring. Limit out-of-range values to 0 and 100, and treat NaN as 0. At 100 the ring must be completely filled. Today it comes out empty there, so the animation will also show a full ring before it wraps.

The control is a busy indicator and nothing more. Its header comment describes an arc that grows in 1% steps on a 100 ms dispatcher timer and wraps, with `Start` and `Stop` as the operations that reset the value and toggle visibility. The method that draws a given percentage, `UpdateProgress`, is private. A caller that has finished 30 of 120 items therefore has no way to show 25 percent, although the control already contains the drawing code for it.

Making `UpdateProgress` public is the obvious shortcut, but it is not enough. It touches visuals directly, so a worker thread could not call it safely. It also leaves the timer alone, so while the animation runs the next tick would replace the reported percentage. Finally, it does not change visibility, so a caller that never used `Start` might draw on a hidden ring. I want one public method that takes care of all three, and I keep `UpdateProgress` as the private drawing step.

`ShowProgress` goes through `Dispatcher.Invoke` at `DispatcherPriority.Normal`, which is the same call that `Stop` makes. I considered `BeginInvoke`, because a worker that reports often would then not wait for the UI thread. However, `Stop` runs synchronously, and mixing the two styles makes the order harder to reason about. With a synchronous call, reports from one worker appear in the order in which they are made, and a `Stop` after the last report always has the final word. The cost is that each report blocks its thread until the ring is updated, which seems acceptable for a small geometry.

Inside the dispatched action the timer stops first, then the percentage is drawn, then the ring is made visible. Stopping a `DispatcherTimer` that is not running does no harm, so repeated reports need no check and no separate mode flag. I leave `_Value` alone, because it is the animation's own counter and `Start` resets it according to the header comment. After a report of 60, a new `Start` therefore begins from an empty ring and not from 60. I reword the summary of `Start` to say so, since its present text does not mention the animation at all.

The harder part is 100 percent. The figure starts at `endPointStart`, the top of the ring, and holds a single `ArcSegment` that ends at `endPointEnd`. That end point is computed from the sine and cosine of the angle. At 100 percent the angle is a full turn, so the end point falls back on the start point, apart from a rounding error far below a pixel. An arc between two coincident points does not determine a circle, and WPF draws nothing visible for it. `IsLargeArc` is true at that moment, but it cannot help, because there is no chord left from which a centre could be found.

In the animation this is easy to miss, because an empty ring at 100 looks like an early wrap to 0. For a reported percentage it is plainly wrong, since finished work would look the same as work that has not begun. The drawing therefore has to be corrected together with the new method.

One option is to cap the drawn value just under 100, for example at 99.99. That leaves a small gap whose visible size depends on the control's size, and it puts an arbitrary number into the code. Another option is to swap in an `EllipseGeometry` at exactly 100, but then there are two kinds of geometry to keep aligned, and values extremely close to 100 still depend on a nearly degenerate arc. I prefer to split the arc at the bottom of the ring whenever the percentage is above 50. The first segment is then a half turn, and the second covers the remainder, which is at most another half turn.

The split also makes `IsLargeArc` unnecessary. Its only purpose is to choose the longer way round when the arc exceeds half a turn, and no segment does that any more. For a segment of exactly half a turn, the clockwise sweep direction alone decides which side is drawn. Both segments need the same radius and direction, so a small helper, `CreateArcSegment`, builds them from an end point and a radius.

Take a ring with its centre at (50,50) and a radius of 45. At 75 percent the present lines draw one large arc from (50,5) to (5,50). The new lines draw a half circle from (50,5) to (50,95) and then a quarter circle on to (5,50), which covers the same curve. At 100 percent the present lines ask for an arc from (50,5) to practically (50,5), and nothing appears. The new lines draw (50,5) to (50,95) and then back up the left side to (50,5), so the ring is closed. At 25 percent there is still one segment, ending at (95,50).

Out-of-range values are already limited in `UpdateProgress`, so a report of 130 is treated as 100 and now yields a full ring. NaN is different: every comparison with it is false, so it passes both limits and ends up in the coordinates. A caller that divides completed items by a total of zero produces exactly that value, and public input makes this case realistic. I extend the lower limit to catch NaN and draw it as 0, because work with no known total has no progress to show yet.

Existing callers of `Start` and `Stop` keep their signatures. The one difference they can notice is that the animation shows a complete ring at its last step where it was empty before. The header comment needs to change, because it calls the control purely indeterminate and speaks only of ticks rebuilding the geometry. The requirement for an explicit `Width` and `Height` remains and is still stated there.

A test needs an STA thread and a control with an explicit size. It should check that 25 and 50 give one segment, that 75 and 100 give two, and that the middle point at 100 lies at the bottom of the ring. It should also check that NaN and -5 give the same figure as 0, and that 130 gives the same figure as 100. For the behaviour over time, it should call `Start` and then `ShowProgress(40)`, let the dispatcher run for longer than one 100 ms interval, and confirm that the arc has not moved. A last check can call `ShowProgress` from a worker thread without `Start` and expect a visible ring, which a following `Stop` hides.

@@ -1,8 +1,10 @@
 /*
- * Shows an indeterminate busy indicator: a ring whose arc grows clockwise from the top in 1% steps
- * on a 100 ms dispatcher timer and wraps back to empty. Start and Stop reset the value and toggle
- * visibility, and they may be called from any thread. Each tick rebuilds the arc geometry from the
- * control's Width and Height, so the control needs an explicit size.
+ * Shows a ring that serves as a busy indicator or as a progress display. After Start, the arc grows
+ * clockwise from the top in 1% steps on a 100 ms dispatcher timer up to the full ring and wraps back
+ * to empty. ShowProgress halts that animation and draws the percentage it is given. Start and Stop
+ * reset the value and toggle visibility, and all three methods may be called from any thread. Each
+ * update rebuilds the arc geometry from the control's Width and Height, so the control needs an
+ * explicit size.
  */
 namespace PCSuiteControls;
 
@@ -44,7 +46,7 @@
     }
 
     /// <summary>
-    /// Starts the progress bar.
+    /// Starts the indeterminate animation from an empty ring, also when a percentage is showing.
     /// </summary>
     public void Start() {
         // Invoke is synchronous, so the ring is reset and visible before Start returns, even when
@@ -54,6 +56,27 @@
             this.UpdateProgress(0);
             this.Visibility = Visibility.Visible;
             this._Timer.Start();
+        }));
+    }
+
+    /// <summary>
+    /// Shows a known percentage on the ring instead of the animation, and makes the ring visible.
+    /// May be called from any thread, with or without a prior <see cref="Start"/>; a later call to
+    /// <see cref="Start"/> returns to the animation.
+    /// </summary>
+    /// <param name="percentage">
+    /// Share of the work that is done, from 0 to 100. Values outside that range are limited to it,
+    /// and NaN counts as 0.
+    /// </param>
+    public void ShowProgress(double percentage) {
+        // Synchronous like Start and Stop, so reports from one worker thread appear in call order
+        // and never overtake a Stop that follows them.
+        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+            // The next tick would overwrite the reported percentage. _Value needs no update,
+            // because only the animation reads it and Start resets it.
+            this._Timer.Stop();
+            this.UpdateProgress(percentage);
+            this.Visibility = Visibility.Visible;
         }));
     }
 
@@ -86,7 +109,7 @@
     /// </summary>
     /// <param name="percentage">Percentage to set the progress bar to.</param>
     private void UpdateProgress(double percentage) {
-        if (percentage < 0) {
+        if (double.IsNaN(percentage) || percentage < 0) {
             percentage = 0;
         }
         if (percentage > 100) {
@@ -104,21 +127,15 @@
         // the end is (95,50).
         Point endPointEnd = new(startPoint.X + (radius * Math.Sin(angle)), startPoint.Y - (radius * Math.Cos(angle)));
 
-        // Past half a turn the arc must take the longer way round, or WPF would draw the short arc
-        // between the same two points.
-        bool isLargeArc = percentage > 50;
-
-        PathFigure pathFigure = new() {
-            StartPoint = endPointStart,
-            Segments = {
-                new ArcSegment {
-                    Point = endPointEnd,
-                    Size = new Size(radius, radius),
-                    IsLargeArc = isLargeArc,
-                    SweepDirection = SweepDirection.Clockwise
-                }
-            }
-        };
+        PathFigure pathFigure = new() { StartPoint = endPointStart };
+        // At 100% the end meets the start, and WPF draws nothing for a single arc between equal
+        // points. Splitting at the bottom of the ring keeps every segment within half a turn, so
+        // the full ring is drawn as two half circles.
+        if (percentage > 50) {
+            Point halfwayPoint = new(startPoint.X, startPoint.Y + radius);
+            pathFigure.Segments.Add(CreateArcSegment(halfwayPoint, radius));
+        }
+        pathFigure.Segments.Add(CreateArcSegment(endPointEnd, radius));
 
         PathGeometry pathGeometry = new();
         pathGeometry.Figures.Add(pathFigure);
@@ -126,4 +143,19 @@
         this.ProgressArc.Data = pathGeometry;
     }
 
+    /// <summary>
+    /// Creates a clockwise arc of at most half a turn that continues the figure to the given point.
+    /// </summary>
+    /// <param name="endPoint">Point on the ring where the arc ends.</param>
+    /// <param name="radius">Radius of the ring.</param>
+    /// <returns>The arc segment.</returns>
+    private static ArcSegment CreateArcSegment(Point endPoint, double radius) {
+        // IsLargeArc stays false, because no segment covers more than half a turn.
+        return new ArcSegment {
+            Point = endPoint,
+            Size = new Size(radius, radius),
+            SweepDirection = SweepDirection.Clockwise
+        };
+    }
+
 }
